When the configured Firebird database cannot be altered, validation falls back to an MDX_ file beside it, and that step is unreliable. A path mixing both slash kinds gets the prefix on a directory, a name already carrying the prefix gets another, and the settings keep the new name even when the fallback fails. If creation fails, its reason is lost behind the open error. Prefix only the file name, and only once; return false when a prefixed database fails. On any failure leave the settings name untouched, return the original connection string with false, and report both errors when creating and opening fail.

The fallback in Validate runs when the first check comes back false. It takes Name from the dictionary, finds a separator, inserts MDX_ after it, writes the result back into info and calls EnsureFirebirdDatabase again with creation allowed. Four things in that sequence are fragile, and they compound, because the name it writes back is likely to be the starting point of a later validation.

The first is the separator search. The code looks for the last backslash and considers a forward slash only if there is no backslash at all. With C:\data/app.fdb the last backslash is at index 2, so the insert produces C:\MDX_data/app.fdb. That points into a different directory, which most likely does not exist, instead of naming a sibling file. Taking whichever separator comes last puts the index at 7 and gives C:\data/MDX_app.fdb.

For paths with one kind of separator nothing moves. C:\data\app.fdb has its last separator at index 7 under either search and becomes C:\data\MDX_app.fdb, and /var/db/app.fdb becomes /var/db/MDX_app.fdb. I do not want to use Path.GetFileName here: it follows the conventions of the machine running this code, while the path belongs to the database server, which may be on another platform. An explicit pair of separator characters states the rule without that dependency.

The second weakness is that the prefix is added without looking at the file name. If C:\data\MDX_app.fdb is configured, perhaps because an earlier validation wrote it there, and it fails the alter check, the present lines move on to C:\data\MDX_MDX_app.fdb and try to create it. That probably succeeds, and the application then starts on a new, empty database while the real one sits next to it. A plain failure is far better than that.

So a prefixed name has no further fallback, and Validate returns false for it. This also covers a database that somebody named with MDX_ on their own. Such a name gets a second prefix today and will no longer get one. I accept that, since nothing in the name tells the two cases apart, and the harm of silently switching to an empty database is the larger one. The comparison is ordinal and case sensitive, because the prefix the code itself produces is always exactly MDX_.

The third weakness is the timing of the write to info. Name is replaced before EnsureFirebirdDatabase runs the second time, so a false result or an exception leaves the caller's dictionary pointing at a database that was never accepted. A user who corrects the permissions and validates again with the same dictionary would then be checking the prefixed file and not the one they configured. Writing the name only after the second check succeeds removes that trap.

The returned connection string has to agree with the dictionary. At present a false result hands back a string for the prefixed file, since sb.Database keeps the changed value. If I leave info alone but not the builder, the two outputs contradict each other. I therefore put the original name back into the builder when the fallback is refused. When the second check throws, the out parameters are never assigned, so only the dictionary matters there.

The fourth weakness is in EnsureFirebirdDatabase. Any error from CreateDatabase is swallowed, which is right when the file already exists, because the code then opens that file. But when the directory is not writable, creation fails for that reason and Open then fails too, probably with a message that the file cannot be found. The caller sees only the second error, and it steers them away from the real cause.

I cannot simply let the creation error through, because an existing fallback database is the normal case on every run that reaches this point a second time. Nor do I want to sort errors by code to recognise an existing file, since I would have to be sure of those codes across the supported server versions and the embedded mode. Keeping the error and using it only if Open fails as well needs no such knowledge.

When both steps fail, the new exception carries both messages and has the open error as its inner exception. That does change the exception type for this one situation: a caller that catches the Firebird exception type from a call with creation allowed now gets a plain Exception, the type this class already throws elsewhere. When creation is not requested, or when it succeeds, the open error is rethrown as it is, so its type and stack trace survive.

A name without any separator, such as an alias, keeps its current outcome: the exception that begins with Unable to get Filename from. I considered prefixing the bare name, but an alias is resolved by the server, and a prefixed alias would not lead to a sibling file. The separator test comes before the prefix test, so a bare MDX_app.fdb throws as it does today and does not return false. The text of the message stays the same too.

I put the name rule into its own small method instead of extending the inline branches. It has three outcomes, namely a new name, no name and an exception, and each reads clearly on its own there. Creating and opening get their own methods as well, which leaves EnsureFirebirdDatabase with one line for each step. Its signature and that of Validate stay unchanged, and the persistence and runtime tests refer to the validator only by its type, so they compile as before.

Some comments have to follow. The header says that the new name is written back before the retry, which stops being true. The summary of EnsureFirebirdDatabase says that open errors are not caught, which no longer holds when creation was attempted. The summary of Validate should also say what callers find in Name afterwards, because that is now a promise they can build on.

Tests should pin down the names and the dictionary. A database that cannot be altered at a path with mixed separators should lead to a prefixed file in the same directory. A prefixed database that cannot be altered should give false, with no doubly prefixed file and with Name unchanged. A fallback in a directory that cannot be written should throw an exception with both messages and again leave Name alone. A fallback that succeeds should still update Name and return the matching connection string.

@@ -2,8 +2,10 @@
  * Checks that a Firebird database described by a settings dictionary can be opened and altered,
  * and returns the connection string to use. Validate builds the string, optionally switching to
  * embedded mode with a client library chosen by a version code, then calls EnsureFirebirdDatabase
- * without creating anything. If that returns false, Validate inserts the MDX_ prefix before the
- * file name, writes the new name back into the dictionary and retries with creation allowed.
+ * without creating anything. If that returns false, Validate turns to the fallback database, the
+ * file in the same directory whose name has the MDX_ prefix, and retries with creation allowed.
+ * The new name is written back into the dictionary only once the fallback database is accepted.
+ * A file name that already has the prefix gets no further fallback, so Validate returns false.
  * EnsureFirebirdDatabase accepts only server versions 2.5 or 3 and higher, and checks write rights
  * by creating and dropping a scratch table.
  */
@@ -33,6 +35,12 @@
 	    private static readonly Regex _VersionRegex = new Regex("[0-9]+\\.[0-9]+\\.[0-9]+\\.[0-9]+");
 	    private const String MdxPrefix = "MDX_";
 
+	    /// <summary>
+	    /// Both separators count, even mixed within one path, because the path belongs to the
+	    /// server, which may run on another platform than this client.
+	    /// </summary>
+	    private static readonly char[] _DirectorySeparators = { '\\', '/' };
+
 	    private static bool IsFB25(Version version)
 	    {
 		    return version.Major == 2 && version.Minor == 5;
@@ -46,29 +54,18 @@
 		/// <summary>
 		/// Returns true if at least ten tables start with the prefix, or if the scratch create/drop
 		/// succeeds; returns false if that DDL throws. Errors when opening the connection or
-		/// checking the version are not caught here and reach the caller.
+		/// checking the version reach the caller. If tryCreate is set and the database could be
+		/// neither created nor opened, the exception carries the messages of both errors.
 		/// </summary>
 		public static bool EnsureFirebirdDatabase(String connectionString, bool tryCreate, String prefix)
 		{
 			bool success = false;
 
-			if (tryCreate)
-			{
-				try
-				{
-					// Any creation error, such as the file already existing, is swallowed, so the
-					// code goes on to open whatever database is there. The page size is 4096 and
-					// existing files are not overwritten.
-					FbConnection.CreateDatabase(connectionString, 4096, true, false);
-				}
-				catch (Exception ex)
-				{
-				}
-			}
+			Exception createError = tryCreate ? TryCreateDatabase(connectionString) : null;
 
 			using (FbConnection conn = new FbConnection(connectionString))
 			{
-				conn.Open();
+				OpenDatabase(conn, createError);
 				var version = Version.Parse(_VersionRegex.Match(conn.ServerVersion).Value);
 				if (!IsFB25(version) && !IsFB3OrHigher(version))
 					throw new Exception("Invalid FirebirdVersion " + conn.ServerVersion);
@@ -112,8 +109,49 @@
 		}
 
 		/// <summary>
+		/// Returns null if the database was created, otherwise the error. A failure is not final,
+		/// because the file may already exist, so the caller goes on to open whatever database is
+		/// there and needs the error only if that fails too.
+		/// </summary>
+		private static Exception TryCreateDatabase(String connectionString)
+		{
+			try
+			{
+				// The page size is 4096 and existing files are not overwritten.
+				FbConnection.CreateDatabase(connectionString, 4096, true, false);
+				return null;
+			}
+			catch (Exception ex)
+			{
+				return ex;
+			}
+		}
+
+		/// <summary>
+		/// Opens the connection. If creating the database failed before, an error here is reported
+		/// together with the creation error, which is often the real cause.
+		/// </summary>
+		private static void OpenDatabase(FbConnection conn, Exception createError)
+		{
+			try
+			{
+				conn.Open();
+			}
+			catch (Exception ex)
+			{
+				if (createError == null)
+					throw;
+
+				throw new Exception(String.Format("Unable to create the database ({0}) or to open it ({1})",
+					createError.Message, ex.Message), ex);
+			}
+		}
+
+		/// <summary>
 		/// The dictionary must hold the strings Name, User, Password and Server. If Port is
 		/// present, it must be a boxed Int32 because of the unboxing cast.
+		/// Name is changed only if the fallback database is accepted. If the result is false, Name
+		/// is as before and the connection string describes the database it names.
 		/// </summary>
 		public bool Validate(Dictionary<String, Object> info, out String connectionString, out String provider)
 	    {
@@ -161,23 +199,20 @@
 
 		    if (!success)
 		    {
-			    String dbName = (String) info["Name"];
-			    // A backslash is looked for first, and a forward slash only if there is none. For
-			    // example, C:\data\app.fdb becomes C:\data\MDX_app.fdb.
-			    int index = dbName.LastIndexOf('\\');
-			    if (index < 0)
-				    index = dbName.LastIndexOf('/');
-			    if (index >= 0)
+			    String originalName = (String) info["Name"];
+			    String fallbackName = GetFallbackName(originalName, MdxPrefix);
+			    if (fallbackName != null)
 			    {
-				    sb.Database = dbName = dbName.Insert(index + 1, MdxPrefix);
-					// The changed name is written back into the caller's dictionary, so later
-					// reads see the prefixed file.
-					info["Name"] = sb.Database;
-					success = EnsureFirebirdDatabase(sb.ConnectionString, true, MdxPrefix);
-			    }
-			    else
-			    {
-				    throw new Exception("Unable to get Filename from '" + dbName);
+				    sb.Database = fallbackName;
+				    success = EnsureFirebirdDatabase(sb.ConnectionString, true, MdxPrefix);
+				    if (success)
+				    {
+					    // The changed name is written back into the caller's dictionary, so later
+					    // reads see the prefixed file.
+					    info["Name"] = fallbackName;
+				    }
+				    else
+					    sb.Database = originalName;
 			    }
 					
 		    }
@@ -186,5 +221,22 @@
 		    provider = "FirebirdSql.Data.FirebirdClient";
 		    return success;
 	    }
+
+	    /// <summary>
+	    /// Puts the prefix before the file name. For example, C:\data\app.fdb becomes
+	    /// C:\data\MDX_app.fdb. Returns null if the file name already starts with the prefix,
+	    /// because a second prefix would only lead to yet another, empty database.
+	    /// </summary>
+	    private static String GetFallbackName(String dbName, String prefix)
+	    {
+		    int index = dbName.LastIndexOfAny(_DirectorySeparators);
+		    if (index < 0)
+			    throw new Exception("Unable to get Filename from '" + dbName);
+
+		    if (dbName.Substring(index + 1).StartsWith(prefix, StringComparison.Ordinal))
+			    return null;
+
+		    return dbName.Insert(index + 1, prefix);
+	    }
     }
 }
